An event that carries a list of entities cannot say that the entity is versioned, nor that the tree should leave its selection alone; only single-entity events offer those choices. Let publishers of a list state both, while existing calls keep their current results.

The list constructor hard-codes _isVersionedEntity to false, and its comment says outright that only the single-entity constructors accept that flag. It does not touch Reselect either, so that property keeps its default of true. A publisher with several changed entities therefore has to accept both values, or send one event per entity just to reach the options.

I want a longer list constructor that takes isVersionedEntity and reselect together and chains to the existing one. Chaining keeps the assignment of the shared fields in one place, and a readonly field may be assigned again in the chained-from constructor's body. Adding a single optional bool to the present list constructor looks shorter, but it would accept eight arguments, as the single-entity forms already do. A call passing a literal null for the entity could then become ambiguous. The delete service, for one, already passes eight arguments ending in a bool. No constructor takes nine today, so two required flags keep overload resolution unchanged for every current call.

Take a list of two entities with parentEntityDbId 42. Today the event has IsVersionedEntity false and Reselect true, and the publisher has no argument to change either. With the longer form and the values true and false, IsVersionedEntity is true, Reselect is false, ParentEntityDbId is still 42, and Entities is still the very list that was passed in. The seven-argument call on the same list still gives false and true.

The two flags are adjacent bools, so they are easy to swap; callers do well to name them. A test should pass differing values, once each way round, and check both properties, then check that the seven-argument form still yields false and true. The comment about the list form and the header summary of the constructors both stop being accurate, so they need rewording too. Whether tree subscribers honour IsVersionedEntity for more than one entity still has to be checked before a publisher relies on it.

@@ -2,8 +2,9 @@
  * Describes a change to project tree entities: the kind of change, the entity and parent types,
  * the affected entities, and the parent by both Guid and database id, scoped to a shell. The list
  * constructor takes entities as given, the single-entity constructor wraps one entity in a new
- * one-item list, and the third chains to the second to add Reselect. Every field is read-only
- * after construction.
+ * one-item list, and each has a longer form that chains to it: one adds IsVersionedEntity and
+ * Reselect to a list, the other adds Reselect to a single entity. Every field is read-only after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,28 @@
             _parentEntityId = parentEntityId;
             _parentEntityDbId = parentEntityDbId;
 
-            // The list form cannot mark a versioned entity; only the single-entity constructors
-            // accept that flag.
+            // This form leaves IsVersionedEntity false and Reselect true; the longer list form
+            // sets both.
             _isVersionedEntity = false;
+        }
+
+        /// <summary>
+        /// List form that also says whether the change versions the entity and whether the tree selects the node again.
+        /// </summary>
+        public ProjectTreeEntityInfoChangedEventArgs(
+            ChangeType entityChangeType,
+            Type entityType,
+            Type parentType,
+            IList<BaseEntity> entities,
+            Guid parentEntityId,
+            Guid shellId,
+            long parentEntityDbId,
+            bool isVersionedEntity,
+            bool reselect)
+            : this(entityChangeType, entityType, parentType, entities, parentEntityId, shellId, parentEntityDbId)
+        {
+            _isVersionedEntity = isVersionedEntity;
+            Reselect = reselect;
         }
 
         public ProjectTreeEntityInfoChangedEventArgs(
